No test checks that an invoice can be moved from one client to another. The in-memory test moves an invoice only between currencies. For clients it only adds an invoice from the parent side. The database test never changes an invoice's client. The key-lock test covers only the currency key.

Reassigning a client is an ordinary correction in practice, so the tests should cover it in three ways. In memory, the invoice should leave the old client's set, join the new one's set and take the new key. Once the client reference is loaded, the key should be locked. Against the server, the move should be saved as an update that a fresh context reads back.

Today the class has one test against the server and two that run purely in memory. The database test builds EMPRESA and then uses a fresh context for each step. It inserts an invoice with a client, a type and a currency, reads it back, changes CTOTAL, and finally deletes the invoice. The client is attached once, by assigning factura.TCLIENTE before the insert, and is never changed after that. The in-memory test shows that assigning TMONEDA moves the invoice between peso.TFACTURA and dolar.TFACTURA and keeps CIDMONEDA in step. For the client, it only shows the parent side: cliente.TFACTURA.Add(factura) sets the reference and gives CIDCLIENTE the value 7. The key-lock test covers CIDMONEDA alone.

That leaves one ordinary operation untested: giving an existing invoice a different client. It touches two parents at once. The old client's set must lose the invoice, the new client's set must gain it, and CIDCLIENTE must follow. Against the server, that change has to go out as an update of the invoice row, not as an insert. Nothing in the file checks any part of this, either in memory or on the server.

In memory, I extend the association test right after the cliente.TFACTURA.Add block. At that point factura belongs to cliente and CIDCLIENTE is 7. I create a second client with CIDCLIENTE 8 and assign it through factura.TCLIENTE. Today the file says nothing about the result. The new assertions pin it down: cliente.TFACTURA is empty, otroCliente.TFACTURA contains factura, and CIDCLIENTE is 8. This mirrors the peso-to-dolar move that already sits earlier in the same method, so it belongs there rather than in a new method.

The key-lock test gains the client counterpart of the currency check. After factura.TMONEDA has been set and CIDMONEDA has been put back to 1, I assign a client with CIDCLIENTE 7. Setting CIDCLIENTE to 8 must then throw ForeignKeyReferenceAlreadyHasValueException, and setting it to 7 must not. This is the same shape as the currency case, which throws on 5 and accepts 1. It also explains why the database test below moves the invoice through the reference and not through the key.

The main addition is a second database test. It cannot share EMPRESA with the first test, for two reasons. First, it would have to call CreateDatabase on a database that may already exist. Second, the first test ends by asserting that bd.TFACTURA.Any() is false, and its comment says that holds only because that test inserted exactly one invoice. Any invoice left over from the new test would break that claim. The new test therefore builds a database of its own under a different name, passed to servidor.CadenaConexion the same way the first test passes "EMPRESA". CadenaConexion probably maps that name to a database on the fixture's server, and the first test already relies on that.

Because two tests now build a database and construct clients and invoices, I pull those three steps into small helpers next to ConFechas. CrearBase takes a name, creates the database through a throwaway Empresa context and returns the connection string. NuevoCliente and NuevaFactura build the entities with the same literal fields the first test uses today, and both run the result through ConFechas so the NOT NULL datetime columns get a value. NuevaFactura copies CRFC and CRAZONSOCIAL from the client, as the current inline code does. It does not assign TCLIENTE: the first test keeps its explicit factura.TCLIENTE = cliente line, and the new test needs to choose the client itself.

The first test then uses these helpers, and its values stay as they are. The client is still "XAXX010101000" with "Cliente Uno", "Uno" and "C001". The folio is still "1", the regime is still "601" and the total is still 116. The type line stays inline, and only the invoices and clients get helpers. Its assertions are untouched, so no check gets looser.

The new test works in three contexts, like the first. In the first context it inserts an invoice attached to an origin client, with a type and a new currency, plus a destination client that has no invoice yet. The destination client is not reachable from any inserted entity, so it needs its own InsertOnSubmit. The origin client, the type and the currency reach the context through the invoice's associations, as in the first test. After SubmitChanges, both identities are read back, and an Assert.NotEqual makes sure the move really goes between two different rows.

The second context loads the single invoice and the destination client and assigns factura.TCLIENTE = destino. Assigning the reference probably makes the context load the old client and its set so it can remove the invoice from that set. That is the same bookkeeping the in-memory case exercises. The test asserts that CIDCLIENTE now equals idDestino before SubmitChanges. Only the invoice's key has changed, so the submit should be an update.

The third context is fresh, so every read comes from the server. The origin client's TFACTURA set must be empty. The destination client's set must hold exactly one invoice, with folio "1". bd.TFACTURA.Count() must be 1, which shows that the move did not insert a second row.

Some details are deliberately left alone. After the move, the invoice keeps the origin client's CRFC and CRAZONSOCIAL, because those are copied strings and not part of the association. Whether they should follow the client is a business rule this file does not encode. I also do not delete the rows at the end of the new test, since its database belongs to it alone. The two clients use different RFC strings and internal codes ("C001" and "C002"), and each gets its own Guid for CCODIGOGLOBAL, so a uniqueness rule on those columns would not trip.

I considered moving the invoice by setting CIDCLIENTE after loading it. The key-lock test shows why that is fragile: once anything has touched TCLIENTE, that assignment throws. Even when it works, it leaves the loaded sets out of step within the context. Going through the reference is what application code should do, so that is what the test pins down.

The header comment describes the tests and says "the other tests use no database". With a second database test that is no longer true, so I reword it. It now describes the new test and calls the in-memory ones "the remaining tests". The Empresa summary about CreateDatabase still holds, because the new database is built from the same context and the same four tables.

To sum up the observable results: in memory, client 7 to client 8 leaves cliente.TFACTURA empty and makes CIDCLIENTE 8. With the reference loaded, CIDCLIENTE = 8 throws and CIDCLIENTE = 7 passes. On the server, after the move, the origin client has no invoices, the destination has one, and the table still holds one row.

@@ -2,9 +2,11 @@
  * Exercises the LINQ to SQL entity classes from GarvaNia.SQLServer.Classes, both against the SQL
  * Server started by the shared ServidorSqlFixture and purely in memory. One test builds the
  * EMPRESA database from the Empresa context's mapping. It then uses a new context for each step to
- * insert, read back, update and delete an invoice together with its client, type and currency. The
- * other tests use no database: they check that assigning an association moves the child between
- * its parents' sets and keeps the foreign key in step, and that a loaded reference locks its key.
+ * insert, read back, update and delete an invoice together with its client, type and currency.
+ * Another builds a database of its own and hands an invoice from one client to another, checking
+ * that the move is saved as an update of the invoice. The remaining tests use no database: they
+ * check that assigning an association moves the child between its parents' sets and keeps the
+ * foreign key in step, and that a loaded reference locks its key.
  */
 using System;
 using System.Data.Linq;
@@ -48,20 +50,39 @@
             return fila;
         }
 
+        // Each database test names its own database, so no test sees rows another one left.
+        private string CrearBase(string nombre)
+        {
+            var cadena = servidor.CadenaConexion(nombre);
+            using (var bd = new Empresa(new SqlConnection(cadena)))
+                bd.CreateDatabase();
+            return cadena;
+        }
+
+        private static TCLIENTE NuevoCliente(string rfc, string razonSocial, string nombreComercial, string codigo)
+        {
+            return ConFechas(new TCLIENTE { CRFC = rfc, CRAZONSOCIAL = razonSocial, CNOMBRECOMERCIAL = nombreComercial, CCODIGOGLOBAL = Guid.NewGuid().ToString(), CCODIGOINTERNO = codigo });
+        }
+
+        // The invoice copies the client's RFC and name but is not attached to it; callers assign
+        // TCLIENTE themselves.
+        private static TFACTURA NuevaFactura(string folio, TCLIENTE cliente)
+        {
+            return ConFechas(new TFACTURA { CFOLIO = folio, CRFC = cliente.CRFC, CRAZONSOCIAL = cliente.CRAZONSOCIAL, CREGIMENFISCAL = "601", CCODIGOGLOBAL = Guid.NewGuid().ToString(), CTOTAL = 116 });
+        }
+
         [Fact]
         public void AltaConsultaCambioYBajaDeLaFacturaDeUnCliente()
         {
             // Each step opens a fresh context, whose identity cache starts empty, so the reads
             // below really load rows from the server.
-            var cadena = servidor.CadenaConexion("EMPRESA");
-            using (var bd = new Empresa(new SqlConnection(cadena)))
-                bd.CreateDatabase();
+            var cadena = CrearBase("EMPRESA");
             int idCliente;
             using (var bd = new Empresa(new SqlConnection(cadena)))
             {
-                var cliente = ConFechas(new TCLIENTE { CRFC = "XAXX010101000", CRAZONSOCIAL = "Cliente Uno", CNOMBRECOMERCIAL = "Uno", CCODIGOGLOBAL = Guid.NewGuid().ToString(), CCODIGOINTERNO = "C001" });
+                var cliente = NuevoCliente("XAXX010101000", "Cliente Uno", "Uno", "C001");
                 var tipo = ConFechas(new TTIPOFACTURA { CCODIGO = "F", CCODIGOGLOBAL = Guid.NewGuid().ToString() });
-                var factura = ConFechas(new TFACTURA { CFOLIO = "1", CRFC = cliente.CRFC, CRAZONSOCIAL = cliente.CRAZONSOCIAL, CREGIMENFISCAL = "601", CCODIGOGLOBAL = Guid.NewGuid().ToString(), CTOTAL = 116 });
+                var factura = NuevaFactura("1", cliente);
                 factura.TCLIENTE = cliente;
                 factura.TTIPOFACTURA = tipo;
                 // The new currency, client and type reach the context only through factura's
@@ -101,6 +122,47 @@
         }
 
         [Fact]
+        public void CambiarElClienteDeUnaFacturaLaTraspasaEnLaBase()
+        {
+            var cadena = CrearBase("EMPRESA_TRASPASO");
+            int idOrigen, idDestino;
+            using (var bd = new Empresa(new SqlConnection(cadena)))
+            {
+                var origen = NuevoCliente("XAXX010101000", "Cliente Origen", "Origen", "C001");
+                var destino = NuevoCliente("XEXX010101000", "Cliente Destino", "Destino", "C002");
+                var factura = NuevaFactura("1", origen);
+                factura.TCLIENTE = origen;
+                factura.TTIPOFACTURA = ConFechas(new TTIPOFACTURA { CCODIGO = "F", CCODIGOGLOBAL = Guid.NewGuid().ToString() });
+                factura.TMONEDA = new TMONEDA();
+                bd.TFACTURA.InsertOnSubmit(factura);
+                // destino has no invoice yet, so no association brings it into the context.
+                bd.TCLIENTE.InsertOnSubmit(destino);
+                bd.SubmitChanges();
+                idOrigen = origen.CIDCLIENTE;
+                idDestino = destino.CIDCLIENTE;
+                Assert.NotEqual(idOrigen, idDestino);
+            }
+            using (var bd = new Empresa(new SqlConnection(cadena)))
+            {
+                var factura = bd.TFACTURA.Single();
+                var destino = bd.TCLIENTE.Single(c => c.CIDCLIENTE == idDestino);
+                // The move goes through the reference, which keeps both clients' sets in step;
+                // the key itself is locked once TCLIENTE has a value.
+                factura.TCLIENTE = destino;
+                Assert.Equal(idDestino, factura.CIDCLIENTE);
+                bd.SubmitChanges();
+            }
+            using (var bd = new Empresa(new SqlConnection(cadena)))
+            {
+                Assert.Empty(bd.TCLIENTE.Single(c => c.CIDCLIENTE == idOrigen).TFACTURA);
+                var factura = bd.TCLIENTE.Single(c => c.CIDCLIENTE == idDestino).TFACTURA.Single();
+                Assert.Equal("1", factura.CFOLIO);
+                // Moving the invoice updates its row and inserts no second one.
+                Assert.Equal(1, bd.TFACTURA.Count());
+            }
+        }
+
+        [Fact]
         public void AsignarLaReferenciaMueveAlHijoEntreConjuntosYFijaLaLlave()
         {
             var peso = new TMONEDA { CIDMONEDA = 1 };
@@ -128,6 +190,13 @@
             cliente.TFACTURA.Add(factura);
             Assert.Same(cliente, factura.TCLIENTE);
             Assert.Equal(7, factura.CIDCLIENTE);
+
+            // Assigning another client takes the invoice out of the first client's set.
+            var otroCliente = new TCLIENTE { CIDCLIENTE = 8 };
+            factura.TCLIENTE = otroCliente;
+            Assert.Empty(cliente.TFACTURA);
+            Assert.Contains(factura, otroCliente.TFACTURA);
+            Assert.Equal(8, factura.CIDCLIENTE);
 
             // The second currency of a credit note has its own set on the currency.
             var nota = new TNOTACREDITO { TMONEDA1 = dolar };
@@ -151,6 +220,12 @@
             // throws, while 1 on the next line does not.
             Assert.Throws<ForeignKeyReferenceAlreadyHasValueException>(() => factura.CIDMONEDA = 5);
             factura.CIDMONEDA = 1;
+
+            // The client key is locked the same way, which is why an invoice changes client
+            // through its TCLIENTE reference.
+            factura.TCLIENTE = new TCLIENTE { CIDCLIENTE = 7 };
+            Assert.Throws<ForeignKeyReferenceAlreadyHasValueException>(() => factura.CIDCLIENTE = 8);
+            factura.CIDCLIENTE = 7;
         }
     }
 }
